The printed aanslagbiljet section table describes its four columns twice: once for the columns with their captions, and once more for the cells of the header row. Only a comment keeps the two in the same order. Anyone who moves, adds or recaptions a column in one place and forgets the other gets a header that sits above the wrong figures, and nothing complains. Each column's caption and position should be stated once, with the columns and the header row both following from it. The printed result must stay exactly as it is today, including tables without a header.

The constructor sets two delegates. GetTableColumns returns a list of four columns: a TableColumnOmschrijving without a caption, then three columns whose Header is Basis, Tarief and Belasting from ColumnHeadersTxt. GetHeader returns a TableRow with four cells: an empty one, then the same three captions typed out again. The two lists agree today, so the output is right, but the agreement rests on a comment saying that the header cells follow the column order.

That is a weak guarantee for a tax document. Both lists compile whatever their order or length, and neither looks at the other. A caption that drifts away from its column does not fail anywhere; it simply prints a plausible word above the wrong amount. The cause is that position and caption are facts about a column, yet the header row restates them instead of deriving them.

So I want one ordered list of column definitions, each holding a caption and a way to create the column for that caption. GetTableColumns goes through the list and creates the columns; GetHeader goes through the same list and makes one TableCellRubriekNummers per caption. Passing the caption into the creating function matters: the three captioned definitions set Header from the value they receive, so the word is written once per column and not once for the cell and again for the Header.

The shorter route would be to build the header cells from the Header of the columns that GetTableColumns returns. I do not take it, because the description column never sets Header here, and I would have to check what TableColumnOmschrijving holds by default and whether Header can be read through TableColumn at all. The present header cell for that column is explicitly String.Empty, so I keep that as an explicit caption in its definition and leave the column itself without an assignment, just as it is now.

Timing deserves care. Both delegates currently read ColumnHeadersTxt when they are invoked, not when the table is constructed, and every invocation yields new objects. ColumnHeadersTxt is probably a translated resource, so capturing the captions in a field during construction could fix the language too early. A static method that builds a new array of definitions on each call keeps both properties. Building the header also creates no columns as a side effect, since it reads only the caption and never calls the creating function.

Take the table as it stands. Today the columns are the description column, Basis, Tarief, Belasting, and the header cells are empty, Basis, Tarief, Belasting, all with TextType.Regular. With the definitions in that same order, both delegates give exactly those values again. Now suppose someone wants Tarief before Basis and moves only the column entry. Under the present lines the columns become description, Tarief, Basis, Belasting while the header still reads empty, Basis, Tarief, Belasting, so two captions are swapped. Under the new lines, moving the one definition gives a header of empty, Tarief, Basis, Belasting, in step with the columns.

The types handed over should stay what they are. The column delegate still returns a List of TableColumn, and the TableRow constructor still receives a List of ITableCell; the cells need a cast to ITableCell inside the projection, otherwise the list would be typed on the concrete cell. Using Select and ToList needs the System.Linq import. The definition type can be a small private nested class, since nobody outside the table has any use for it. The constructor keeps its three parameters, so the factory that passes the row factory, the section and the headers choice is unaffected, and the comment about None replacing the header with Nothing remains accurate because GetHeader is still assigned just before it.

One coupling remains. The body rows come from the injected row factory, which has to produce its cells in the same order, and this table cannot enforce that from here. I therefore keep that warning and move it to the definitions, where someone reordering columns will actually be looking, instead of suggesting that the whole table now lines up by itself.

A test should pin the four column types and their order, the captions on the last three, and the four header texts including the empty first one. It should also compare the number of header cells with the number of columns, invoke each delegate twice to confirm that new instances come back, and check that the None choice still gives whatever Nothing gives.

@@ -2,10 +2,12 @@
  * Builds a four-column printed table for one section of entries. The columns are a description
  * column plus three columns captioned Basis, Tarief and Belasting. A header row with the same
  * captions is produced unless the header choice is None. Each entry of the section becomes one row
- * through the injected row factory, in the order the section yields them.
+ * through the injected row factory, in the order the section yields them. The columns and the
+ * header row are both built from one ordered list of column definitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Creation.Factories;
 using Velrorel.Core.Domain.AanslagBiljet;
 using Velrorel.Core.Domain.Rubrieken;
@@ -27,35 +29,17 @@
         {
             _rowEntryFactory = rowEntryFactory;
             _aanslagBiljetSectie = aanslagBiljetSectie;
-            // A new column list is created each time the delegate is invoked. The order here fixes
-            // the cell order that the header row and the factory-built rows must follow.
-            GetTableColumns = () => new List<TableColumn>
-			                        	{
-			                        		new TableColumnOmschrijving(),
-			                        		new TableColumnAangifteRubriek
-			                        			{
-			                        				Header = ColumnHeadersTxt.Basis
-			                        			},
-			                        		new TableColumnRubriekNummers
-			                        			{
-			                        				Header = ColumnHeadersTxt.Tarief
-			                        			},
-			                        		new TableColumnAangifteRubriek
-			                        			{
-			                        				Header = ColumnHeadersTxt.Belasting
-			                        			}
-			                        	};
+            // A new column list is created each time the delegate is invoked.
+            GetTableColumns = () => GetColumnDefinitions()
+                                        .Select(definition => definition.Create(definition.Caption))
+                                        .ToList();
 
             // Header cells follow the column order. The first cell is empty because the
             // description column has no caption.
             GetHeader = () =>
-                        new TableRow(new List<ITableCell>
-			                        	{
-			                        		new TableCellRubriekNummers(String.Empty, TextType.Regular),
-			                        		new TableCellRubriekNummers(ColumnHeadersTxt.Basis, TextType.Regular),
-			                        		new TableCellRubriekNummers(ColumnHeadersTxt.Tarief, TextType.Regular),
-			                        		new TableCellRubriekNummers(ColumnHeadersTxt.Belasting, TextType.Regular)
-			                        	});
+                        new TableRow(GetColumnDefinitions()
+                                         .Select(definition => (ITableCell)new TableCellRubriekNummers(definition.Caption, TextType.Regular))
+                                         .ToList());
 
             // With None, the header row built above is replaced by Nothing. Any other headers
             // value keeps the captioned header row.
@@ -78,5 +62,26 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// The only place where captions and column order are stated. The rows built by the row
+        /// factory must follow this order too. Captions are read again on each call.
+        /// </summary>
+        private static IEnumerable<ColumnDefinition> GetColumnDefinitions()
+        {
+            return new[]
+            {
+                new ColumnDefinition { Caption = String.Empty, Create = caption => new TableColumnOmschrijving() },
+                new ColumnDefinition { Caption = ColumnHeadersTxt.Basis, Create = caption => new TableColumnAangifteRubriek { Header = caption } },
+                new ColumnDefinition { Caption = ColumnHeadersTxt.Tarief, Create = caption => new TableColumnRubriekNummers { Header = caption } },
+                new ColumnDefinition { Caption = ColumnHeadersTxt.Belasting, Create = caption => new TableColumnAangifteRubriek { Header = caption } }
+            };
+        }
+
+        private class ColumnDefinition
+        {
+            public string Caption { get; set; }
+            public Func<string, TableColumn> Create { get; set; }
+        }
     }
 }
